The per-stat values in UserN2O are hard to read. The current, next, level_ and gold_ families each repeat the same four stats, but every plain property is spread over several lines, so a family fills most of a screen. Checking that all four stats are present, or which ones are float, means scrolling. The currentLevel and maxLevel pair has the same problem, and the class also declares a constructor that does nothing. Make these members compact enough to compare at a glance. Names, types, accessors, declaration order and construction must stay exactly as callers use them today.

UserN2O is a plain holder of values. In the parts I care about, every member is an auto-property with a public getter and a public setter and no body of its own. The declarations carry only two facts each, a type and a name, yet each one takes four lines plus a blank line before the next. The rest is punctuation that repeats without telling the reader anything.

The cost shows most in the families that run over the same four stats: capacity, restoreRate, speed and consume. The current family, the next family, the level_ family and the gold_ family each take nineteen lines counting the blank lines inside them. That makes seventy-six lines for sixteen pairs of type and name. Someone adding a stat, or checking that none is missing, has to hold one family in mind while scrolling to another.

The spread also hides a real irregularity. In the current and next families capacity is an int while restoreRate, speed and consume are floats, whereas the level_ and gold_ families are int throughout. That matters to anyone writing an assignment between them, because a float does not go into an int without a cast. When the four types of a family sit on adjacent lines the difference is obvious; today it has to be collected from lines five apart.

The constructor is the other piece of noise. It is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-static, non-abstract class that declares none, so writing it out adds nothing. The class line directly above names no base class, so there is no particular base constructor being chosen either.

My approach is to write each property of those families on a single line and let the four members of a family stand directly under each other. A blank line stays between one family and the next, so the grouping is carried by the layout. Each family then takes four lines, and the next, level_ and gold_ families together fit in fourteen lines, counting the two blank lines between them. I give currentLevel and maxLevel the same form, since they are read as a pair.

I consider going further and modelling a stat as its own small type, with the current, next, level and gold values inside it. The repeated naming does suggest that. But the public names have to survive, so every existing property would become a forwarder to the inner object, which is more code than there is now. The mixed int and float types would also need either a generic type or conversions. For a class with no computation that is a poor trade.

Turning the properties into public fields would be short too, but it is not a compatible change. Fields and properties differ for reflection, for compiled callers and for any code that binds data by property name. Values like these are probably filled from a server response or a configuration table somewhere, and I would have to check how before touching the kind of member. Keeping auto-properties avoids the question entirely.

Nothing in the callers has to move. CarGarageEnhance increments current.level_consume and current.level_capacity, assigns current.gold_consume and compares current.currentN2o_restoreRate with the same property on another object. All of that needs a readable and writable property of the same name and type, which is what each one remains. CarNitrogen creates its object with new UserN2O() and then reads currentN2o_speed, currentN2o_capacity and currentN2o_consume, and that also keeps compiling.

As a worked case, take a fresh object. Under the present lines new UserN2O() runs the empty body and leaves level_consume at 0 and currentN2o_speed at 0f. If a caller sets level_consume to 2 and then increments it, the getter returns 3. Under the new lines the implicit constructor leaves the same 0 and 0f, and the same increment again yields 3, because the compiler generates the same kind of accessors and backing storage for either layout.

A second case is the type difference. Setting currentN2o_capacity to 120 and currentN2o_speed to 2.5f gives back the int 120 and the float 2.5f today. Both properties keep their declared type, so the new lines return the same two values. I deliberately do not even out the int and float mix while I am here: changing a type would alter what callers may assign without a cast, and that is a separate decision.

The one edge worth remembering concerns the constructor. The implicit one exists only while the class declares no other. If somebody later adds a constructor with parameters, new UserN2O() stops compiling until a parameterless one is written again. That is a loud failure at build time, not a silent one, so I do not think it justifies keeping an empty body in place as a precaution.

Declaration order is something I keep on purpose. Reflection makes no firm promise about the order in which it returns properties, but in practice it tends to follow the source, and a serializer may emit members in that order. Within each family the sequence stays capacity, restoreRate, speed, consume, and the families keep their order relative to each other. It would be tempting to regroup everything by stat instead, but that is a riskier change for a modest gain.

The neighbouring comments have to remain true. The one after the gold_ family says that the four gold_ values above cover each stat, and they still stand above it. The one after the current family speaks of strengthMaxLevel and maxLevel as separate ints next to currentLevel, which the compact pair does not disturb. I leave both comments and the properties they document as they are, because a member with its own explanation does not gain from being squeezed into a table.

There is no new behaviour to test, so I would not write a test for each property. What is worth pinning down, if the project has somewhere to put it, is the public surface: that UserN2O can be constructed without arguments, and that the sixteen stat properties together with currentLevel and maxLevel are public, readable, writable and of their present types. A small reflection check covers that. Beyond it, a clean build of the whole program is the meaningful confirmation, since any mistyped name or type would most likely surface there.

@@ -6,10 +6,6 @@
 /// </summary>
 public class UserN2O
 {
-	public UserN2O ()
-	{
-	}
-	
 	//容量
 	public int n2o_capacity{
 		get;
@@ -172,25 +168,10 @@
 		set;
 	}
 		
-	public int currentN2o_capacity {
-		get;
-		set;
-	}
-	
-	public float currentN2o_restoreRate {
-		get;
-		set;
-	}
-	
-	public float currentN2o_speed {
-		get;
-		set;
-	}
-	
-	public float currentN2o_consume {
-		get;
-		set;
-	}
+	public int currentN2o_capacity { get; set; }
+	public float currentN2o_restoreRate { get; set; }
+	public float currentN2o_speed { get; set; }
+	public float currentN2o_consume { get; set; }
 	
 	/// <summary>
 	/// strengthMaxLevel and maxLevel are separate ints next to currentLevel, and no member ties
@@ -201,65 +182,20 @@
 		set;
 	}
 	
-	public int nextN2o_capacity {
-		get;
-		set;
-	}
-	
-	public float nextN2o_restoreRate {
-		get;
-		set;
-	}
-	
-	public float nextN2o_speed {
-		get;
-		set;
-	}
-	 
-	public float nextN2o_consume {
-		get;
-		set;
-	}
-	
-	public int level_capacity {
-		get;
-		set;
-	}
-	
-	public int level_restoreRate {
-		get;
-		set;
-	}
-	
-	public int level_speed {
-		get;
-		set;
-	}
-	
-	public int level_consume {
-		get;
-		set;		
-	}
-	
-	public int gold_capacity {
-		get;
-		set;
-	}
-	
-	public int gold_restoreRate {
-		get;
-		set;
-	}
-	
-	public int gold_speed {
-		get;
-		set;
-	}
-	
-	public int gold_consume {
-		get;
-		set;
-	}
+	public int nextN2o_capacity { get; set; }
+	public float nextN2o_restoreRate { get; set; }
+	public float nextN2o_speed { get; set; }
+	public float nextN2o_consume { get; set; }
+	
+	public int level_capacity { get; set; }
+	public int level_restoreRate { get; set; }
+	public int level_speed { get; set; }
+	public int level_consume { get; set; }
+	
+	public int gold_capacity { get; set; }
+	public int gold_restoreRate { get; set; }
+	public int gold_speed { get; set; }
+	public int gold_consume { get; set; }
 	
 	/// <summary>
 	/// diamod_upgrade is the only diamond value, while the four gold_ values above cover each stat.
@@ -269,13 +205,6 @@
 		set;
 	}
 	
-	public int currentLevel {
-		get;
-		set;
-	}
-	
-	public int maxLevel {
-		get;
-		set;
-	}
+	public int currentLevel { get; set; }
+	public int maxLevel { get; set; }
 }
